The batch read on the persistent cache store takes a collection of keys and gives back only a collection of values. A caller cannot tell which value belongs to which key, or which keys the store did not hold, so it cannot load just the missing items and put them back. We want a batch read that returns each stored value with its key and also says which requested keys were absent, in request order. A key stored with a null value counts as present. Every existing store must support it without changes, and the current batch read stays as it is.

The store contract has three ways to read values. TryGetValue takes one key and answers both questions a cache user has: is it there, and what is it. The batch GetValue takes an ICollection of keys and returns an ICollection of TValue, and that return type drops the key. Nothing in the signature or beside it says whether absent keys are skipped, filled with a default or treated as an error, nor whether the values follow the order of the request.

That hurts most in the ordinary use of a cache: ask for many items, fetch from the real source whatever is absent, and store the fetched ones. The batch Add already takes key-value pairs, so the writing half is well served. The reading half gives the caller nothing to compute the absent set from, unless it falls back to single calls and its own bookkeeping at each place.

Take an int-keyed store of strings holding 3 as "a" and 9 as "c", and a request for 3, 7 and 9. Today the caller gets a bare collection of strings. It may hold "a" and "c", or it may have a third slot for 7, depending on the implementation; either way no key comes back. With the new lookup, Found holds the pairs (3, "a") and (9, "c"), and MissingKeys holds 7. The caller can load 7 alone and pass the resulting pair to Add.

The obvious home would be a new member on IPersistentCacheStore, or a changed return type on the batch GetValue. Both break existing code: SQLiteLocalCacheBase implements this interface, so a new member would stop it from compiling until it declared that member, and a different return type would break implementer and callers alike. An extension method called LookupEntries avoids this. It needs only what every store already promises, so any implementation gets it at once, and the existing GetValue keeps its signature.

Inside, I go through TryGetValue for each key and not through the batch GetValue. Calling the batch form and matching values back to keys would rest on an order and a treatment of absent keys that the contract does not state. Pairing ContainsKey with GetValue would ask the store twice per key and leave a gap between the two calls. TryGetValue decides presence and delivers the value in a single call. The price is one lookup per key, probably slower on a database-backed store than a single combined query. I accept that for a correct answer, and the comment on LookupEntries says that each key is looked up on its own, so nobody mistakes it for one query or for a snapshot across all keys.

Two edge cases need a decision. Presence follows the boolean from TryGetValue, never the value, so a key stored with null lands in Found with a null value and is not reloaded by mistake. Repeated keys are reported as often as they are asked for: a request for 7 and 7 against the same store gives MissingKeys with 7 twice. Collapsing them would need key equality, and TKey has no constraint that promises a meaningful one; a key type that is an interface could easily compare by reference. One outcome per requested key is simple to state and keeps request order within each list. An empty request gives two empty lists.

The result needs a small type because there are two lists to return. I make CacheLookupResult a sealed class with two public readonly fields, both created empty, which suits a file that already has a plain data holder. Found uses the same KeyValuePair type that the batch Add accepts, so entries found in one store can go straight into another.

Some comments have to follow. The summary at the top says the file declares contracts only, with no behavior, and that stops being true once a method with a body sits beside the interfaces, so I reword it. The batch GetValue gets a remark that it returns values without keys and points to the keyed lookup, since a reader who meets it first should learn that the alternative exists. The batch Add gets a remark about the matching pair type.

Tests can run against a simple in-memory store. They should pin the mixed request above with its exact pairs and missing key, the order within both lists, a stored null counted as found, a repeated absent key reported twice, and an empty request. One more check is worth having: exceptions thrown by the store's TryGetValue should reach the caller unchanged, because LookupEntries catches nothing.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares contracts only, with no behavior of their own. IPersistentCacheStore describes a
-/// disposable key-value store that is opened and closed explicitly and has a settable capacity. It
-/// supports single and batch lookup and insertion, removal by key or by age, and counting.
+/// Declares the cache contracts and one batch lookup built on top of them. IPersistentCacheStore
+/// describes a disposable key-value store that is opened and closed explicitly and has a settable
+/// capacity. It supports single and batch lookup and insertion, removal by key or by age, and
+/// counting. LookupEntries pairs each stored value with its key and lists the keys not found.
 /// IConfigurationCache joins an int-keyed cache of LantariaConfiguration with disposal and cache
 /// cleaning, and adds typed entity lookups. IntegerPair is a plain pair of ints.
 /// </summary>
@@ -28,10 +29,17 @@
 
 	bool TryGetValue(TKey key, out TValue value);
 
+	/// <summary>
+	/// Returns values only, without their keys. Use LookupEntries to learn which value belongs to
+	/// which key and which keys are absent.
+	/// </summary>
 	System.Collections.Generic.ICollection<TValue> GetValue(System.Collections.Generic.ICollection<TKey> keys);
 
 	void Add(TKey key, TValue value);
 
+	/// <summary>
+	/// Takes the same pair type that LookupEntries reports, so found entries can be passed on as is.
+	/// </summary>
 	void Add(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> keyValuePairs);
 
 	void Clear();
@@ -44,6 +52,16 @@
 	/// The element count is a long, while Capacity is an int.
 	/// </summary>
 	long GetElementCount();
+}
+
+/// <summary>
+/// Outcome of a batch lookup. Each requested key is reported either in Found or in MissingKeys.
+/// </summary>
+internal sealed class CacheLookupResult<TKey, TValue>
+{
+	public readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> Found = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+
+	public readonly System.Collections.Generic.List<TKey> MissingKeys = new System.Collections.Generic.List<TKey>();
 }
 
 internal interface IConfigurationCache : ch.AlraBex.Lantaria.Client.DataInterfaces.CacheManagement.ICache<int, ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration>, System.IDisposable, ch.AlraBex.Lantaria.Client.DataInterfaces.CacheManagement.ICacheCleaner
@@ -65,6 +83,31 @@
 	ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.IAnalysisParameterEntity GetAnalysisParameterEntity(ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.AnalysisParameterEntityIdentifier identifier);
 }
 
+internal static class PersistentCacheStoreExtensions
+{
+	/// <summary>
+	/// Looks up each key on its own, in the order given, so the result is not a snapshot across all
+	/// keys. A key stored with a null value counts as found. A repeated key is reported each time.
+	/// </summary>
+	public static CacheLookupResult<TKey, TValue> LookupEntries<TKey, TValue>(this IPersistentCacheStore<TKey, TValue> store, System.Collections.Generic.ICollection<TKey> keys)
+	{
+		CacheLookupResult<TKey, TValue> result = new CacheLookupResult<TKey, TValue>();
+		foreach (TKey key in keys)
+		{
+			TValue value;
+			if (store.TryGetValue(key, out value))
+			{
+				result.Found.Add(new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value));
+			}
+			else
+			{
+				result.MissingKeys.Add(key);
+			}
+		}
+		return result;
+	}
+}
+
 internal struct IntegerPair
 {
 	/// <summary>
